The body glow only works for yellow lines. Saturated, bright pixels of any other hue are blacked out, so a body texture with red or cyan lines gets no glow from them. Let the caller choose which hues glow for a given body texture, including red, and let one texture be used with different choices. Anything that does not choose must look exactly as it does today.

The glow mask keeps a texel only when its saturation is above 0.6, its value is above 0.7 and its hue lies from 0.10 to 0.20 inclusive. Everything else becomes opaque black. Those hue bounds are literals inside the pixel loop, and SetBodyGlow takes only a material and a texture, so nobody can ask for another colour. The emission colour is plain white and the mask goes straight into _EmTex, so whatever the mask blacks out has no way to glow. At least one caller already puts this glow on a second body texture when it builds a skin, so assuming every body has yellow lines is a real restriction.

I want the range to be an optional pair on both SetBodyGlow and GlowMask, defaulting to the present bounds. Tinting through _EmColor looks simpler, but it only recolours texels that survived the mask, and red lines never survive it. Widening the fixed range for everyone would make other bright parts of the existing textures glow, which changes how they look today. The saturation and brightness limits stay fixed, because they separate lines from dull paint whatever the hue.

Red needs special care, since it sits at both ends of the hue circle. A plain minimum and maximum test cannot describe a band around it. I treat a minimum above the maximum as a range that runs through zero, so 0.95 to 0.05 means red. Take the texel (255, 0, 0), with hue 0 and full saturation and value. Today it turns black, and with the default range it still does. With 0.95 to 0.05 it is kept, because 0 is at or below 0.05. Yellow (255, 255, 0) has a hue of about 0.167: it is kept today and by default, but the red range turns it black, since it is neither at or above 0.95 nor at or below 0.05.

The cache has to change as well. It is keyed by the texture alone, so the first range asked for would decide the mask for every later request on that texture, silently. I make the key the texture together with both bounds. Repeated requests with the same range still share one mask, and different ranges get their own. The bounds are compared exactly, so a caller that computes slightly different values each time would build a new mask each time; fixed values per skin avoid that. The comments that describe the cache as keyed by the source object need to say this too.

Existing two-argument calls compile unchanged and take the default bounds, so they get the same texels as before. A test should pin the yellow and red texels under the default range, both again under 0.95 to 0.05, and the inclusive ends of a range. It should also request one texture with two ranges and check that the masks differ, then repeat one request and check that the same mask comes back.

@@ -2,7 +2,8 @@
  * Loads the player prefab once, maps weapon definitions to prefab asset paths and third-person
  * model names, and prepares loaded prefabs for this renderer. ToHG rebuilds each material on the
  * HG standard shader. GlowMask derives an emissive mask from known body textures, and both results
- * are cached in static dictionaries keyed by the source object that are never cleared. Sanitize
+ * are cached in static dictionaries that are never cleared, keyed by the source object and, for
+ * masks, by the hue range as well. Sanitize
  * hides renderers with unusable materials or meshes, silences particles, audio and lights, and
  * removes physics and camera components. SafeAnimator wraps an Animator so that triggers,
  * parameters and Play calls run only when the named parameter or state exists.
@@ -159,9 +160,11 @@
 
     // The body's glow lines: _EmTex gets the glow-line mask derived from the
     // body texture, so the lines glow wherever the material is used.
-    public static void SetBodyGlow(Material m, Texture body)
-    {
-        var mask = GlowMask(body);
+    // The hue range picks which line colour glows; see InHueRange for red.
+    public static void SetBodyGlow(Material m, Texture body,
+        float hueMin = GlowHueMin, float hueMax = GlowHueMax)
+    {
+        var mask = GlowMask(body, hueMin, hueMax);
         // A null mask leaves the material with no emission.
         if (!mask) return;
         m.SetTexture("_EmTex", mask);
@@ -170,19 +173,32 @@
         m.EnableKeyword("_EMISSION");
     }
 
-    // Body texture -> glow-line mask, derived once. Readback goes through a
-    // render texture so non-readable imports work too; saturated, bright texels
-    // in the glow hue range are kept, the rest are turned black.
-    static readonly Dictionary<Texture, Texture2D> glowMasks = new();
+    /// <summary>
+    /// Default glow hues on Unity's 0 to 1 scale, both ends included. They cover yellow.
+    /// </summary>
+    const float GlowHueMin = 0.10f, GlowHueMax = 0.20f;
+
+    // Body texture and hue range -> glow-line mask, derived once per pair.
+    // Readback goes through a render texture so non-readable imports work too;
+    // saturated, bright texels in the hue range are kept, the rest are turned black.
+    static readonly Dictionary<(Texture, float, float), Texture2D> glowMasks = new();
+
+    /// <summary>
+    /// Red sits at both ends of the hue scale, so a minimum above the maximum means a range that
+    /// runs through 0. For example, 0.95 to 0.05 covers red.
+    /// </summary>
+    static bool InHueRange(float h, float min, float max)
+        => min <= max ? h >= min && h <= max : h >= min || h <= max;
 
     /// <summary>
     /// Blits the source into a temporary sRGB ARGB32 render texture and reads it back, so source
     /// textures that are not CPU-readable still work.
     /// </summary>
-    public static Texture2D GlowMask(Texture src)
+    public static Texture2D GlowMask(Texture src, float hueMin = GlowHueMin, float hueMax = GlowHueMax)
     {
         if (!src) return null;
-        if (glowMasks.TryGetValue(src, out var cached)) return cached;
+        var key = (src, hueMin, hueMax);
+        if (glowMasks.TryGetValue(key, out var cached)) return cached;
 
         var rt = RenderTexture.GetTemporary(src.width, src.height, 0,
             RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
@@ -203,10 +219,10 @@
         {
             var c = px[i];
             Color.RGBToHSV(c, out float h, out float s, out float v);
-            // Keeps saturated, bright texels with hue 0.10 to 0.20 (36 to 72 degrees). Pure yellow
-            // (255,255,0) has h≈0.167, s=1, v=1 and is kept. Pure red has h=0 and turns opaque
-            // black. Kept texels keep their colour and get full alpha.
-            if (s > 0.6f && v > 0.7f && h >= 0.10f && h <= 0.20f)
+            // Keeps saturated, bright texels inside the hue range. With the default range (36 to 72
+            // degrees) pure yellow (255,255,0) has h≈0.167, s=1, v=1 and is kept, while pure red
+            // has h=0 and turns opaque black. Kept texels keep their colour and get full alpha.
+            if (s > 0.6f && v > 0.7f && InHueRange(h, hueMin, hueMax))
             { c.a = 255; kept++; }
             else c = new Color32(0, 0, 0, 255);
             px[i] = c;
@@ -216,7 +232,7 @@
         // drawn.
         tex.Apply();
 
-        glowMasks[src] = tex;
+        glowMasks[key] = tex;
         Plugin.Log.LogInfo("ROUK: " + src.name + " glows in " + kept + " pixels");
         return tex;
     }
